A child who gets stuck on the letter cube page only ever hears help. The reminder repeats the same voice line every 15 seconds and nothing on screen shows what to do.

When reminders go unanswered, the hint hand should act out the next move: carry the matching tile to the cube, or turn the cube when the face in front is already filled. The first reminder stays voice only, any touch sends the hand away, and a finished cube gets no such help.

Reminders should also start afresh on each new letter and stop when the page is left.

The reminder on this page is a repeating timer with a 15 second interval, and its tick does one thing: it plays the reminder clip followed by the voice of the current letter. The tenth tick is the same as the first. A child who did not understand the spoken line the first time gets it again unchanged, and for an audience that is only learning letters, speech alone is weak help.

The page already owns a better tool. `HintHand.ShowTapHint` takes a start point, an end point and four durations, and the page uses it to point at the Next button. The same hand can show the two moves the game consists of, so I need no new art, prefab or component. I only need to decide when the hand appears, where it travels, and when it goes away.

For the timing I count reminder ticks that pass without a touch. The first one stays voice only, so a child who is merely thinking is not interrupted, and from the second one the hand accompanies the voice. On a letter that has just been opened and is left alone, today's timer can only give sound. With the count in place, 15 seconds brings the voice, 30 seconds brings the voice and the hand, and each later tick repeats both until somebody touches the screen.

I considered a second `RepeatHint`, as the Next button has. It brings its own delays and repeat limit, though, and would run beside the reminder on a separate clock, so voice and hand would drift apart. Hanging the hand on the existing tick keeps them together and leaves one timer to start and stop.

The move to show depends on the face in front. If `GetVisibleFace().IsEmpty` is true, the child has to bring the right tile, so the hand travels from that tile to the cube. If the face is filled, a tile dropped there is of no use, so the hand sweeps across the cube instead. The matching tile is the one whose `Letter` equals `CurrentLetter`, which is also how the tests for this page pick the right answer.

The end point of the tile move should be the point the drop check really uses. `IsAnswerNearlyCube` multiplies a world position by half the screen height and compares it with a target at x 0 and 0.12 of the height. On a 1600 by 900 screen the target is 108 pixels up, and going back through the same scaling gives a world y of 0.24, since 0.24 times 450 is 108. I give the 0.12 a name and use it in both places, so moving the drop point later moves the hand too. The drop check itself gives the same result as before.

The sweep gets the same treatment. Dragging across the full width turns the cube by 540 degrees, so a quarter turn takes a sixth of the width. On that 1600 by 900 screen this is about 267 pixels, or world x from roughly 0.296 to minus 0.296. The hand therefore demonstrates a gesture that, copied faithfully, turns the cube by exactly one face. The 540 becomes a named constant read by both the drag and the hint, and the drag formula keeps its value.

I always sweep from right to left, the direction in which the drag formula increases the angle. Working out the shorter way to an empty face would need knowledge of the order of the faces around the cube, for little gain. With four faces, repeating one direction reaches every face within three turns, and the hint comes back if the child stops again on a filled one.

There are moments when the hand must stay away. While answers slide, a tile's position is about to change, and with no current set there is nothing to point at. While the cube is snapping, the face in front is not settled. Once `Cube3D.IsUnlocked()` is true, the letter is done, and the hand probably belongs to the Next button from then on. In these cases the tick still plays its voice as today. A tick that falls while a pointer is tracked is not counted at all, because a child holding a tile still is not idle.

Any touch has to reset the count and remove the hand. The natural spot is the very start of `OnTouchManipulated`, before the handling of the first touch and before the return taken while the cube animates, since both would otherwise swallow the touch. I ask for a non-empty pointer list, because I have not checked whether the reporter ever raises an empty report, and an empty one should not count as a touch. The hand is shared, so a flag records that the idle hint put it on screen, and only then does a touch stop it. A Next button hint in progress is left alone, which matters because the tests expect the hand object to be active for that hint.

Two life cycle points need attention. By its own comment, `StartReminderTimer` is called after a tile release and when the first-run timer fires, so moving to another letter is not among its occasions, and `InitTask` ends by stopping the hand without starting the reminder. A child who presses Next and then freezes may get no help there, depending on the state in which the last letter left the timer. I restart the reminder at the end of `InitTask`, so every letter gets a full 15 seconds before the first voice line, and I bring the comment up to date.

On the way out, the comment on `OnNavigatedFrom` says that the reminder timer is the one timer spared from destruction. It has to survive, because it is reused on the next visit, but a tick during the transition could now also raise a hand over a page that is going away. I stop the timer there and reset the idle state, before the animations are cancelled. A return to the page then begins with a count of zero.

The Next button hint and the two new moves would all pass the same four durations, 0.4, 1.2, 0.75 and 0.4 seconds. I put the call in one small helper that takes the two points, and the Next button hint goes through it with the same points and times as now. The name `ShowTapHint` suggests a tap at the end of the movement. That reads acceptably as letting go at the cube, but how it looks at the end of a sweep is worth checking on a device.

A test should pin the sequence on an untouched letter: after one reminder interval the idle hint has not raised the hand, after two it has, and a touch takes it away and makes the count start over. It should also cover a filled face in front, a completed cube that never gets the idle hand, a reminder that comes round on the second letter without any tile having been moved, and silence after leaving the page. The existing checks on dropping tiles and turning the cube should hold as they are, because both constants keep their values.

@@ -150,6 +150,31 @@
         private RepeatHint _nextButtonHintHand;
 
         /// <summary>
+        /// Number of reminders in a row without any touch from which the hand accompanies the voice;
+        /// at 2, the first reminder is voice only.
+        /// </summary>
+        private const int RemindersBeforeHand = 2;
+        /// <summary>
+        /// Height of the drop point above the screen centre, as a fraction of screen height; shared
+        /// by IsAnswerNearlyCube and the idle hint.
+        /// </summary>
+        private const float CubeTargetHeight = 0.12f;
+        /// <summary>
+        /// Cube rotation, in degrees, for a drag across the full screen width; shared by the cube
+        /// drag and the idle hint.
+        /// </summary>
+        private const float FullWidthDragAngle = 540f;
+        /// <summary>
+        /// Reminders played since the last touch, letter change or exit from the page.
+        /// </summary>
+        private int _idleRemindersCount;
+        /// <summary>
+        /// True when the idle hint was the last to show the hand, so that a touch does not stop the
+        /// hand while it points at the Next button.
+        /// </summary>
+        private bool _isIdleHandShown;
+
+        /// <summary>
         /// Builds the 26 lowercase letters "a" to "z"; CurrentLetterIndex and the unlock counters
         /// index into this list.
         /// </summary>
@@ -178,6 +203,8 @@
             _reminderTimer.Interval = TimeSpan.FromSeconds(15);
             _reminderTimer.Tick += delegate {
                 Application.AppMediaPlayer.PlaySoundsLine("BuildLetterBlocks/reminder", GetLetterVoiceName(_allLetters[CurrentLetterIndex]));
+                // Unanswered reminders bring up the hand as well.
+                CountIdleReminder();
             };
             Calculate3DCameraFieldOfView();
         }
@@ -202,8 +229,8 @@
             _reminderTimer.Stop();
         }
         /// <summary>
-        /// Stops the timer before beginning it again; this is called after every tile release and
-        /// when the first-run timer fires.
+        /// Stops the timer before beginning it again; this is called after every tile release, on
+        /// every letter change and when the first-run timer fires.
         /// </summary>
         private void StartReminderTimer() {
             _reminderTimer.Stop();
@@ -216,6 +243,10 @@
         /// cube until release, which drops the tile or snaps the cube.
         /// </summary>
         private void OnTouchManipulated(object sender, List<Pointer> pointers) {
+            // Any touch ends the idle state, even one that is swallowed below.
+            if(pointers.Count > 0) {
+                ResetIdleHint();
+            }
             // The first touch after navigation snaps the cube from 46 to 90 degrees; because
             // Animate sets AnimationRan, the check below also swallows this touch.
             if(_isFirstRan) {
@@ -304,7 +335,7 @@
                         var deltaX = _startPositionActivTouch.x - p.x;
                         // A drag across the full screen width turns the cube 540 degrees; dragging
                         // left makes deltaX positive and increases the angle.
-                        Cube3D.SetAngle(_startManipulationAngle + (deltaX / Screen.width) * 540f);
+                        Cube3D.SetAngle(_startManipulationAngle + (deltaX / Screen.width) * FullWidthDragAngle);
                     }
                 }
             }
@@ -678,7 +709,7 @@
         /// </summary>
         bool IsAnswerNearlyCube() {
             const double x = 0;
-            var y = Screen.height * 0.12f;
+            var y = Screen.height * CubeTargetHeight;
             var vec3 = ActivAnswer.transform.position * Screen.height * 0.5f;
             var objectX = vec3.x;
             var objectY = vec3.y;
@@ -721,12 +752,14 @@
         }
 
         /// <summary>
-        /// Hides the cube and destroys every pending timer and storyboard except the reminder timer
-        /// before stopping all sounds.
+        /// Hides the cube and destroys every pending timer and storyboard before stopping all
+        /// sounds; the reminder timer is only stopped, because the next visit uses it again.
         /// </summary>
         public override void OnNavigatedFrom() {
             base.OnNavigatedFrom();
             Cube3D.RootLayout.SetActive(false);
+            StopReminderTimer();
+            ResetIdleHint();
             CancelAllAnimations();
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
@@ -754,6 +787,9 @@
             SetLetter();
             VoiceVisibleItem(false);
             StopHintHand();
+            // The new letter gets a full interval before its first reminder, which is voice only.
+            ResetIdleHint();
+            StartReminderTimer();
         }
 
         private void PlayIntro()
@@ -829,13 +865,89 @@
                 new Vector3(
                     NextButton.transform.position.x - 0.45f * Math.Abs(NextButton.transform.position.x), 
                     NextButton.transform.position.y - 0.15f * Math.Abs(NextButton.transform.position.y));
+            ShowHandMove(nextButtonPos, NextButton.transform.position);
+        }
+
+        /// <summary>
+        /// Shows the hand travelling between two world positions, with the same timing for every
+        /// hint on this page.
+        /// </summary>
+        private void ShowHandMove(Vector3 from, Vector3 to) {
             HintHand.ShowTapHint(
-                nextButtonPos, 
-                NextButton.transform.position, 
-                TimeSpan.FromSeconds(0.4), 
-                TimeSpan.FromSeconds(1.2), 
-                TimeSpan.FromSeconds(0.75), 
+                from,
+                to,
+                TimeSpan.FromSeconds(0.4),
+                TimeSpan.FromSeconds(1.2),
+                TimeSpan.FromSeconds(0.75),
                 TimeSpan.FromSeconds(0.4));
+        }
+
+        /// <summary>
+        /// Called on every reminder. A reminder that plays while a pointer is tracked is not counted;
+        /// once enough of them have gone unanswered, the hand shows the next move each time.
+        /// </summary>
+        private void CountIdleReminder() {
+            if(_activPointerIndex != null) {
+                return;
+            }
+            _idleRemindersCount++;
+            if(_idleRemindersCount >= RemindersBeforeHand) {
+                ShowIdleHintHand();
+            }
+        }
+
+        /// <summary>
+        /// Shows the move that helps now: bringing the matching tile when the visible face is empty,
+        /// otherwise turning the cube. Nothing is shown while tiles or cube are moving, without
+        /// tiles, or on a finished cube, where the hand belongs to the Next button.
+        /// </summary>
+        private void ShowIdleHintHand() {
+            if(_isAnswerAnimating || CurrentAnswers == null || Cube3D.AnimationRan || Cube3D.IsUnlocked()) {
+                return;
+            }
+            _isIdleHandShown = true;
+            if(Cube3D.GetVisibleFace().IsEmpty) {
+                ShowDragTileHintHand();
+            } else {
+                ShowTurnCubeHintHand();
+            }
+        }
+
+        /// <summary>
+        /// World position of the drop point. IsAnswerNearlyCube multiplies world positions by half
+        /// the screen height, so a height fraction of 0.12 is 0.24 in world units.
+        /// </summary>
+        private Vector3 GetCubeTargetPosition() {
+            return new Vector3(0, CubeTargetHeight * 2);
+        }
+
+        private void ShowDragTileHintHand() {
+            var rightAnswer = CurrentAnswers.Answers.First(a => a.Letter == CurrentLetter);
+            var tilePosition = rightAnswer.transform.position;
+            ShowHandMove(new Vector3(tilePosition.x, tilePosition.y), GetCubeTargetPosition());
+        }
+
+        /// <summary>
+        /// Sweeps from right to left over the cube by the distance that turns it 90 degrees, a sixth
+        /// of the screen width; on a 16:9 screen that is from about 0.296 to -0.296.
+        /// </summary>
+        private void ShowTurnCubeHintHand() {
+            var halfSweep = 90f / FullWidthDragAngle * Screen.width / Screen.height;
+            var offset = new Vector3(halfSweep, 0);
+            var center = GetCubeTargetPosition();
+            ShowHandMove(center + offset, center - offset);
+        }
+
+        /// <summary>
+        /// Starts the count of unanswered reminders again and stops the hand if the idle hint has
+        /// shown it.
+        /// </summary>
+        private void ResetIdleHint() {
+            _idleRemindersCount = 0;
+            if(_isIdleHandShown) {
+                _isIdleHandShown = false;
+                HintHand.Stop();
+            }
         }
 
         /// <summary>
